An exe or msi installation waits only for the nearest download listed before it. Downloads wait on nothing, so when several come before an installation, the earlier ones may still be running when the nearest finishes, and the installation can then start without a package it needs. An installation should have every download listed before it among its dependencies, in list order, after the nearest earlier installation, which it should still wait on. Callers reading the dependencies will see more entries when several downloads precede an installation. Dependencies of actions, downloads and other types should stay unchanged.

The dependency map decides what has to finish before each operation may start. For an exe or msi installation, the present code adds the nearest earlier installation, if there is one, and then asks TryGetPreviousDownloadInfoIndex for one index and adds the info at that position. The comment above that call says the same thing: wait for the last download prior to this installation. One index means at most one download, however many come before.

That would be enough if downloads ran one after another, because the last one finishing would mean the others had finished too. But the download branch gives each download an empty list of prerequisites, whatever its position. Nothing in the map orders two downloads relative to each other, so the nearest one completing says nothing about the ones before it. If the first package is large and the second is small, the second can finish first, and an installation that follows both becomes free to start while the first is still arriving. Whether this shows in practice depends on how the operation manager schedules work, which is probably concurrent given that a dependency map exists at all, but the map itself is wrong either way.

Take [D0, D1, Msi2]. Under the present lines Msi2 gets only D1, and D0 appears nowhere in its dependencies. Under the new lines it gets D0 and then D1, so it cannot start until both are done. Take also the example in the existing comment, [D0, Msi1, D2, Exe3]. Today Exe3 gets Msi1 and then D2; afterwards it gets Msi1, D0 and D2. Msi1 gets just D0 in both cases, since only one download comes before it.

One way to fix this is to chain the downloads, making each wait on the one before. The single nearest link would then be sufficient, but all downloads would be forced into sequence and would lose the freedom that the empty dependency list gives them. The summary at the top of the file states outright that downloads wait on nothing, so I take that as deliberate and leave it alone. The faulty assumption sits on the installation side, and that is where I want to correct it.

Another way is to collect only the downloads that lie between this installation and the previous one, relying on the previous installation to have waited for the rest. That gives shorter lists, but it makes correctness depend on an indirect link, and it would drop D0 from the last item of [D0, Msi1, Exe2], where it is listed today. Listing every earlier download directly is simpler to read and only ever adds entries. In the mixed example the extra D0 costs nothing, because Msi1 already waits on it.

So the lookup that yields an index becomes one that yields a list: it walks from the start of the input up to, but not including, the installation and keeps each item that is a DownloadOperationStartInfoBase. Walking forward gives list order, and the same base type as today decides what counts as a download. With no earlier download the result is empty and nothing is added, just as when the present lookup finds none. A download placed after the installation is still ignored.

The callers I know of pass a list to the constructor, including the installer's separate lists for install, modify, repair and uninstall, and that keeps working. A plain pair of one download followed by one installation gets the same single dependency as before. Anything that compares an installation's exact dependencies for a list with several downloads would see the longer result, so that still has to be checked. The summary and the nearby comments describe the old rule and need to follow the new one.

Tests should pin [D0, D1, Msi2] giving D0 then D1, with an exe in the last position as well, since the summary states one rule for both. The mixed list should give Msi1, D0, D2 for Exe3, which fixes the order. I would also assert that D1 itself still has no dependencies, so nobody later solves this by serialising downloads, and that [Msi0, D1] leaves Msi0 with none.

@@ -1,7 +1,7 @@
 /*
  * Turns an ordered list of operation start infos into a map from each info to the infos it must
  * wait for, based on each item's type and position. Actions wait on the item just before them. Exe
- * and msi installations wait on the nearest earlier installation and the nearest earlier download.
+ * and msi installations wait on the nearest earlier installation and on every earlier download.
  * Downloads wait on nothing, and any other type waits on every earlier item. The map keeps input
  * order, enumerating it yields the infos themselves, and GetDependencies finds an entry using
  * Equals.
@@ -98,7 +98,9 @@
                 }
                 else if (operationInfos[i] is DownloadOperationStartInfoBase)
                 {
-                    // Downloads have no prerequisites, whatever their position in the list.
+                    // Downloads have no prerequisites, whatever their position in the list. Nothing
+                    // orders them among themselves, so an installation has to wait on each download
+                    // before it and not only on the nearest one.
                     var downloadInfoDependencies = this.GetDownloadInfoDependencies();
                     operationInfoDependencyRecord = new KeyValuePair<OperationStartInfoBase, IEnumerable<OperationStartInfoBase>>(operationInfos[i], downloadInfoDependencies);                
                 }
@@ -153,14 +155,12 @@
                 dependencies.Add(operationInfos[previousMsiInstallationInfoIndex]);
             }
 
-            // We always want to wait for the last download operation prior to this installation operation to complete 
-            int previousDownloadInfoIndex;
-            if (this.TryGetPreviousDownloadInfoIndex(installationInfoIndex, out previousDownloadInfoIndex, operationInfos))
-            {
-                // Example: for [D0, Msi1, D2, Exe3], Exe3 gets Msi1 and then D2. Msi1 gets only
-                // D0, because no installation comes before it.
-                dependencies.Add(operationInfos[previousDownloadInfoIndex]);
-            }            
+            // We always want to wait for all download operations prior to this installation operation to complete.
+            // The nearest one is not enough, because an earlier download can finish after it.
+            // Example: for [D0, Msi1, D2, Exe3], Exe3 gets Msi1 and then D0 and D2. Msi1 gets only
+            // D0, because no installation comes before it.
+            List<OperationStartInfoBase> previousDownloadInfos = this.GetPreviousDownloadInfos(installationInfoIndex, operationInfos);
+            dependencies.AddRange(previousDownloadInfos);
             
             return dependencies;
         }
@@ -223,9 +223,21 @@
             return false;
         }
 
-        private bool TryGetPreviousDownloadInfoIndex(int operationInfoIndex, out int previousDownloadInfoIndex, IList<OperationStartInfoBase> operationInfos)
-        {
-            return this.TryGetPreviousOperationInfoIndex<DownloadOperationStartInfoBase>(operationInfoIndex, out previousDownloadInfoIndex, operationInfos);            
+        private List<OperationStartInfoBase> GetPreviousDownloadInfos(int operationInfoIndex, IList<OperationStartInfoBase> operationInfos)
+        {
+            List<OperationStartInfoBase> previousDownloadInfos = new List<OperationStartInfoBase>();
+
+            // Scanning forward keeps the downloads in list order. The item at operationInfoIndex
+            // and the items after it are not looked at.
+            for (int i = 0; i < operationInfoIndex; i++)
+            {
+                if (operationInfos[i] is DownloadOperationStartInfoBase)
+                {
+                    previousDownloadInfos.Add(operationInfos[i]);
+                }
+            }
+
+            return previousDownloadInfos;
         }
 
         private bool TryGetPreviousExeInstallationInfoIndex(int operationInfoIndex, out int previousExeInstallationInfoIndex, IList<OperationStartInfoBase> operationInfos)
